Encoder selection only knows H.264. Exports can only come out as h264_nvenc or libx264, even though HEVC at similar quality gives noticeably smaller files for long high-resolution recordings. Worse, if a caller passes "hevc_nvenc" or "libx265" to the argument preset today, it silently gets the libx264 arguments. I want HEVC as an opt-in choice. It should follow the same rule as H.264: use the GPU encoder when it is allowed and actually works, and otherwise use the software encoder. Each encoder should get its own preview and export presets. Existing H.264 callers must behave exactly as before.

Today the class has one probe, `NvencUsableAsync`. It runs ffmpeg once with `h264_nvenc` on a 1920x1080 black frame and caches the outcome in `NvencUsableCache`, keyed by the ffmpeg path alone. `PickAsync` returns "libx264" when the GPU is not allowed, and otherwise returns "h264_nvenc" or "libx264" depending on the probe. `Args` matches the encoder string exactly against "h264_nvenc". Every other value falls through to the libx264 preset. So `Args("hevc_nvenc", false, 60)` currently yields `-c:v libx264 -preset veryslow -crf 14 -g 120`. That is an H.264 encode under an HEVC name, and nothing complains.

The need is the codec choice itself. The whole class is built around a single family, so adding HEVC means three things: a probe for the second GPU encoder, a selection path that can return it, and presets for both new encoders. I want the probe logic to stay in one place rather than copying the fourteen-entry argument list. So I turn the body of `NvencUsableAsync` into a private `EncoderUsableAsync(ffmpeg, encoder, ct)`. The ffmpeg arguments are identical except for the `-c:v` value. `NvencUsableAsync` keeps its public signature and delegates with "h264_nvenc". It stops being `async` itself, but it still returns `Task<bool>`, so awaiting callers see no difference. A new `HevcNvencUsableAsync` delegates with "hevc_nvenc". The 1920x1080 frame size stays, because NVENC's rejection of tiny frames applies to HEVC just as much.

The cache has to be keyed by encoder as well as by ffmpeg path. Otherwise an H.264 result would answer the HEVC question. I build the key as "encoder|path". The dictionary is private and stays case-insensitive, so nothing outside depends on the old key shape. The log line now names the probed encoder through a template property instead of the hard-coded "h264_nvenc". For the H.264 probe the rendered message is the same as before, except that Serilog renders the string property in quotes. The comment about failures keeping the path "on libx264" becomes wrong once HEVC falls back to libx265, so I reword it to say the software encoder.

For selection I considered adding an optional `hevc` parameter to the existing `PickAsync`. Its last parameter is a `CancellationToken`, so inserting an optional `bool` before it would break positional calls. Appending it after `ct` reads badly. A separate overload `PickAsync(ffmpeg, allowGpu, hevc, ct)` leaves every existing call resolving to the three-argument version unchanged. With `hevc` false the new overload simply forwards to that version, so the H.264 logic is not duplicated. With `hevc` true it returns "libx265" when the GPU is not allowed. Otherwise it returns "hevc_nvenc" when the HEVC probe passes, and "libx265" when it fails. I deliberately do not fall back from a failed HEVC GPU probe to h264_nvenc. The caller asked for HEVC for its file size, and libx265 honours that.

In `Args` I add two exact-match branches before the libx264 fallthrough, so "libx264" and unknown strings still get exactly what they get now. The preview presets mirror the H.264 ones: fastest preset, near-lossless quality (`-cq 1` / `-crf 1`), GOP of twice the fps, and B-frames forced off. The hevc_nvenc export uses p5 VBR with `-cq 20` and `-b:v 0`, with the maxrate and bufsize scaled down from the H.264 values (40M/80M). The libx265 export uses `-preset slow -crf 16`. HEVC at CRF 16 is roughly comparable to x264 at 14, and veryslow on x265 would be far too slow for long exports. The existing comment about exact matching gets mended to list the new names.

One edge case shapes the hevc_nvenc export preset. Older NVENC generations can encode HEVC but not with B-frames, and the probe does not pass `-bf`. A probe could therefore succeed on such a card while an export with `-bf 3` fails. So I pin `-bf 0` in both hevc_nvenc presets. That keeps "probe passed" meaning "export will run". For libx265 export I leave B-frames at the encoder default, as the libx264 export already does. Another gap is that libx265 is never probed. A build without it would fail at export time rather than at selection. Common ffmpeg builds include it, and that failure would probably surface through the same error handling the export path already has for encoder errors, though that is still to be checked.

Concretely, `PickAsync(ff, true, ct)` still returns "h264_nvenc" or "libx264" exactly as before. `PickAsync(ff, false, true, ct)` returns "libx265" without running any process. `Args("hevc_nvenc", false, 60)` changes from the libx264 veryslow list to `-c:v hevc_nvenc -preset p5 -rc vbr -cq 20 -b:v 0 -maxrate 40M -bufsize 80M -g 120 -bf 0`. `Args("libx264", true, 30)` is unchanged: ultrafast, crf 1, `-g 60 -bf 0`.

Tests should cover the following. `Args` for "h264_nvenc", "libx264" and an unknown string returns the same lists as today. The two new names return their own `-c:v` values with `-g` equal to fps × 2. The hevc_nvenc lists always contain `-bf 0`. `PickAsync` with `hevc` false and with the GPU disallowed returns "libx264" without touching ffmpeg, and with `hevc` true it returns "libx265". A test with a fake ffmpeg path that fails to start could confirm that H.264 and HEVC probe results are cached independently.

@@ -4,20 +4,30 @@
 
 /// <summary>
 /// Encoder selection and the exact argument preset — shared by video export and
-/// preview rendering. NVENC h264 when usable → libx264.
+/// preview rendering. H.264: NVENC h264 when usable → libx264. HEVC (opt-in): NVENC hevc
+/// when usable → libx265.
 /// </summary>
 public static class Encoders
 {
-    // Concurrent: probes may run from several tasks at once.
+    // Concurrent: probes may run from several tasks at once. Keyed by encoder and ffmpeg path.
     private static readonly ConcurrentDictionary<string, bool> NvencUsableCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Is the GPU H.264 encoder usable? Renders one frame to null with h264_nvenc — failure = libx264 fallback.
     /// The result is cached per ffmpeg path.</summary>
-    public static async Task<bool> NvencUsableAsync(string ffmpeg, CancellationToken ct = default)
+    public static Task<bool> NvencUsableAsync(string ffmpeg, CancellationToken ct = default)
+        => EncoderUsableAsync(ffmpeg, "h264_nvenc", ct);
+
+    /// <summary>Is the GPU HEVC encoder usable? Same probe as for H.264, with hevc_nvenc — failure = libx265 fallback.
+    /// The result is cached per ffmpeg path.</summary>
+    public static Task<bool> HevcNvencUsableAsync(string ffmpeg, CancellationToken ct = default)
+        => EncoderUsableAsync(ffmpeg, "hevc_nvenc", ct);
+
+    private static async Task<bool> EncoderUsableAsync(string ffmpeg, string encoder, CancellationToken ct)
     {
         // Both outcomes are cached, so a failed probe (including a timeout) keeps this ffmpeg path
-        // on libx264 until the process restarts.
-        if (NvencUsableCache.TryGetValue(ffmpeg, out var cached))
+        // on the software encoder until the process restarts.
+        var key = $"{encoder}|{ffmpeg}";
+        if (NvencUsableCache.TryGetValue(key, out var cached))
             return cached;
 
         // A 1920x1080 frame is probed, not a tiny one, because NVENC can reject very small sizes,
@@ -35,7 +45,7 @@
                 "-vf",
                 "format=yuv420p",
                 "-c:v",
-                "h264_nvenc",
+                encoder,
                 "-f",
                 "null",
                 "-",
@@ -43,11 +53,11 @@
             TimeSpan.FromSeconds(30), ct);
 
         var ok = code == 0;
-        if (!ok) Serilog.Log.Information("Encoders.NvencUsableAsync: h264_nvenc unavailable or errored: {diagnostic}", FfmpegProcess.Short(stderr, 160));
+        if (!ok) Serilog.Log.Information("Encoders.NvencUsableAsync: {encoder} unavailable or errored: {diagnostic}", encoder, FfmpegProcess.Short(stderr, 160));
 
         // Concurrent first calls may each run the probe; the last result stored wins, which is
         // harmless because the probes are identical.
-        NvencUsableCache[ffmpeg] = ok;
+        NvencUsableCache[key] = ok;
         return ok;
     }
 
@@ -58,11 +68,20 @@
         return await NvencUsableAsync(ffmpeg, ct) ? "h264_nvenc" : "libx264";
     }
 
+    /// <summary>HEVC off = same as the H.264 overload. HEVC on: GPU allowed = NVENC HEVC when usable → libx265;
+    /// GPU not allowed = libx265. libx265 itself is not probed.</summary>
+    public static async Task<string> PickAsync(string ffmpeg, bool allowGpu, bool hevc, CancellationToken ct)
+    {
+        if (!hevc) return await PickAsync(ffmpeg, allowGpu, ct);
+        if (!allowGpu) return "libx265";
+        return await HevcNvencUsableAsync(ffmpeg, ct) ? "hevc_nvenc" : "libx265";
+    }
+
     /// <summary>The one argument preset shared by preview and export, per encoder family.</summary>
     public static IReadOnlyList<string> Args(string encoder, bool preview, int fps)
     {
-        // The encoder must match exactly; any other value, including "libx264", gets the libx264
-        // preset.
+        // The encoder must match exactly; any value other than "h264_nvenc", "hevc_nvenc" and
+        // "libx265", including "libx264", gets the libx264 preset.
         if (encoder == "h264_nvenc")
             return preview
                 ? ["-c:v", "h264_nvenc", "-preset", "p1", "-rc", "vbr", "-cq", "1",
@@ -72,6 +91,23 @@
                    "-b:v", "0", "-maxrate", "50M", "-bufsize", "100M",
                    "-g", $"{fps * 2}", "-bf", "3"];
 
+        // B-frames stay off in both HEVC NVENC presets: older NVENC generations encode HEVC only
+        // without them, and the probe does not test B-frames.
+        if (encoder == "hevc_nvenc")
+            return preview
+                ? ["-c:v", "hevc_nvenc", "-preset", "p1", "-rc", "vbr", "-cq", "1",
+                   "-b:v", "16M", "-maxrate", "16M", "-bufsize", "0",
+                   "-g", $"{fps * 2}", "-bf", "0"]
+                : ["-c:v", "hevc_nvenc", "-preset", "p5", "-rc", "vbr", "-cq", "20",
+                   "-b:v", "0", "-maxrate", "40M", "-bufsize", "80M",
+                   "-g", $"{fps * 2}", "-bf", "0"];
+
+        // Like libx264 below: export keeps the encoder's B-frame default, preview forces 0.
+        if (encoder == "libx265")
+            return preview
+                ? ["-c:v", "libx265", "-preset", "ultrafast", "-crf", "1", "-g", $"{fps * 2}", "-bf", "0"]
+                : ["-c:v", "libx265", "-preset", "slow", "-crf", "16", "-g", $"{fps * 2}"];
+
         // The export preset leaves B-frames at the libx264 default, while preview forces them to
         // 0.
         return preview
